When the key text of a signing key entry is damaged, for example by a bad paste, CrearVerificador fails with a generic base64 or cryptography error that does not say which key is at fault. Several keys are kept side by side, so whoever reads the error has to check each one by hand. A failure caused by malformed key text should name the id of the offending key and still carry the original detail. Code that catches FormatException or CryptographicException today must keep working, and valid keys must behave as before.

CrearVerificador builds an EcdsaBouncyCastle, then decodes SubjectPublicKeyInfoBase64 and imports the result inside a single try whose bare catch disposes the instance and rethrows. The cleanup is right, but the exception goes out exactly as the lower layer made it. Convert.FromBase64String knows nothing about keys, and the import sees only bytes, so neither can say which entry was being processed. The one object that does know is the key itself, through KeyId, and it says nothing. That is the defect: the information is at hand at the moment of failure and gets lost.

It matters because entries are long hand-pasted strings and there is more than one of them. Nothing parses them when Activas is built, so a damaged entry loads quietly and Buscar returns it like any other. The mistake only surfaces when someone asks for a verifier. I know that manifest verification receives the whole Activas list and that a console mode walks it, so the failing call is probably some distance from the entry that caused it, and a bare base64 complaint does not lead back there.

Take a key with KeyId "prueba-1" and the text "MFkw*". At present the decoder throws a FormatException whose message talks about an invalid Base-64 string and nothing else. With the new code the caller still gets a FormatException, but the message begins "La llave publica 'prueba-1' no es base64 valido:" followed by the decoder's own sentence, and the decoder's exception sits in InnerException. The reader goes straight to the right entry and still learns what the decoder disliked.

Now take the same id with the text "AAAA". That is legal base64 for three zero bytes, so decoding succeeds and the import is what refuses it, probably with a CryptographicException, since that is what the ECDsa contract leads me to expect from EcdsaBouncyCastle. Today that exception passes through untouched. With the new code it is wrapped in another CryptographicException whose message starts "La llave publica 'prueba-1' no se pudo importar:" and ends with the original text. Keeping the two wordings apart is useful, because one points to a typing or pasting error and the other to a well-formed string holding the wrong thing.

The tempting simplification is to turn both cases into one exception type, since both mean a malformed key. I decide against it. The method lets FormatException and CryptographicException out today, and a caller may catch just one of them; folding the first into the second would change which handler runs. Rethrowing the same type with a better message keeps those handlers working. Putting the id into the exception's Data dictionary would also preserve types, but anyone who prints only Message would never see it, which defeats the purpose. For the same reason I append the inner message to the new text, so that such a reader does not lose detail available today.

Decoding moves into a small private method, DecodificarSpki, and runs before the EcdsaBouncyCastle is created. Each step then has its own catch with its own wording, and a base64 failure no longer has an instance to clean up. The import keeps the existing discipline: the instance is disposed on every failing path, both in the new CryptographicException branch and in the bare catch that stays behind it. A valid key goes through the same decode and the same import call, and the caller still receives a fresh instance to dispose.

Some exceptions I leave alone on purpose. If the import throws something that is not a CryptographicException, the bare catch still disposes and rethrows it as it is, because I cannot rebuild an arbitrary type with a new message without risking a different handler. A null key text still gives the ArgumentNullException from the decoder, as only FormatException is caught there. One small difference remains: an exception derived from CryptographicException comes out as the base type, with the derived one inside. A handler for the base type is unaffected, and whether any caller filters on a derived type still has to be checked, though I think it unlikely.

The comments have to follow. The summary of CrearVerificador says that the instance is disposed before the exception propagates for base64 failures as well, which stops being accurate once decoding comes first, so it now describes each case separately. I also state on Buscar and Activas that entries are not parsed there, since that explains why a bad one shows up late.

A test should build keys directly instead of touching the pinned list. For "MFkw*" it should assert a FormatException whose message contains "prueba-1" and whose InnerException is also a FormatException. For "AAAA" it should assert the same with CryptographicException, which also confirms my assumption about what the import throws. A last case should check that every entry in Activas still yields a verifier.

@@ -1,7 +1,8 @@
 /*
  * Holds pinned verification material: elliptic-curve public keys by id, accepted Authenticode
  * thumbprints and a list of binary file names. Buscar finds a key by exact id among Activas, and
- * CrearVerificador turns that key's base64 SubjectPublicKeyInfo into an ECDsa instance.
+ * CrearVerificador turns that key's base64 SubjectPublicKeyInfo into an ECDsa instance, or fails
+ * with a message that names the key's id when that text is malformed.
  */
 using System.Security.Cryptography;
 
@@ -9,19 +10,44 @@
 
 public sealed class BradarenSigningKey
 {
+    /// <summary>
+    /// Also identifies the key in the errors that CrearVerificador raises for malformed key text.
+    /// </summary>
     public required string KeyId { get; init; }
+
+    /// <summary>
+    /// Not checked when it is set; CrearVerificador is what decodes and imports it.
+    /// </summary>
     public required string SubjectPublicKeyInfoBase64 { get; init; }
     public string? Nota { get; init; }
 
     /// <summary>
-    /// Returns a new instance that the caller must dispose. If the base64 or the key import fails,
-    /// the instance is disposed before the exception propagates.
+    /// Returns a new instance that the caller must dispose. Text that is not base64 throws
+    /// FormatException, before any instance exists. A CryptographicException from the key import is
+    /// rethrown as CryptographicException. Both messages name KeyId and include the original message,
+    /// and the original exception is the InnerException. Any other exception propagates unchanged.
+    /// If the import fails, the instance is disposed before the exception propagates.
     /// </summary>
     public ECDsa CrearVerificador()
     {
+        byte[] spki = DecodificarSpki();
         ECDsa ecdsa = new EcdsaBouncyCastle();
-        try { ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(SubjectPublicKeyInfoBase64), out _); return ecdsa; }
+        try { ecdsa.ImportSubjectPublicKeyInfo(spki, out _); return ecdsa; }
+        catch (CryptographicException ex)
+        {
+            ecdsa.Dispose();
+            throw new CryptographicException($"La llave publica '{KeyId}' no se pudo importar: {ex.Message}", ex);
+        }
         catch { ecdsa.Dispose(); throw; }
+    }
+
+    private byte[] DecodificarSpki()
+    {
+        try { return Convert.FromBase64String(SubjectPublicKeyInfoBase64); }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"La llave publica '{KeyId}' no es base64 valido: {ex.Message}", ex);
+        }
     }
 }
 
@@ -34,7 +60,8 @@
 
     /// <summary>
     /// Null or blank ids return null. Matching is ordinal and case-sensitive, so "Bradaren-2026"
-    /// finds nothing.
+    /// finds nothing. The key is returned without checking its text, so a malformed one is found too
+    /// and fails only in CrearVerificador.
     /// </summary>
     public static BradarenSigningKey? Buscar(string? keyId)
         => string.IsNullOrWhiteSpace(keyId)
@@ -42,7 +69,8 @@
             : Activas.FirstOrDefault(k => string.Equals(k.KeyId, keyId, StringComparison.Ordinal));
 
     /// <summary>
-    /// A retired key stays in this list, so Buscar still resolves its id.
+    /// A retired key stays in this list, so Buscar still resolves its id. Entries are not parsed when
+    /// the list is built; the error from CrearVerificador names the id of the entry to correct.
     /// </summary>
     public static IReadOnlyList<BradarenSigningKey> Activas { get; } = new BradarenSigningKey[]
     {
